Lava that a rock or any other solid object touches is gone for good: it scatters and the whole object leaves the level three seconds later. A level designer cannot build a recurring hazard that has to be cleared again or passed in time. Let each lava object optionally come back after a number of seconds set for it, looking as it did before, with its particles running and ready to break again. Lava that burns bob should still break for good. Lava with no such time set must behave exactly as it does today.

Today a break has only one ending. `crash` plays the "scatters" animation, turns particle looping off, lowers emission to 1, stops the system and schedules `removeFromLevel` 3 seconds later. When the scatter animation completes, `removePhysics` destroys the graphics object and the first child of "colliders". Nothing here records what the lava looked like before, and the parts needed to show it again are already destroyed, so lava that returns is impossible without changing both of these steps.

I want a per-object number that a designer can set in the Inspector, so a public float called `reformDelay` next to `hamster` fits. Zero means what happens now, and a negative number should mean the same, because a negative wait has no sensible reading. Unity keeps the initializer value for prefabs and scenes saved before the field existed, so lava already placed keeps breaking for good. The hamster level script only assigns `hamster` on this component, and that assignment is unaffected.

The obvious alternative is to instantiate a fresh copy of the lava once the old one is destroyed. That needs a prefab reference or a hidden clone, the `hamster` reference would have to be carried over, and the new object would have to go through `configurate` again. It could also disturb anything that counts `LevelLavaObject` instances, which one of the tests does. Keeping the same object and hiding its parts is smaller and keeps the instance, its position and its references intact.

So `removePhysics` needs two behaviours. When the lava is going to return, it deactivates the graphics object and the first collider; otherwise it destroys them as now. The choice has to be made at the moment of the break, not by reading `reformDelay` again later, because the scatter step and the scheduled step must agree even if someone changes the value in between. I pass the decision into `crash` and keep it in a private flag.

The bob case deserves its own decision. The sensor branch sets bob on fire and tells the hamster, and if that lava came back, a later touch would run `fire()` and `bobIsInFire()` a second time. Whether those calls tolerate repetition would still have to be checked, and the level is probably lost by then anyway. I therefore pass false from that branch, so the lava bob touches breaks for good whatever its delay, and only the branch for other non-trigger colliders may ask for a return.

To put the lava back I need the animation it was playing, whether that looped, and the particle loop flag and emission rate. I don't want to hardcode an idle animation name, since different lava pieces may use different ones. Reading these at the top of `crash`, before `changeState` and the particle assignments overwrite them, gives the right values with no assumption about names. It also works on every later break, because by then the restored values are in place again. Reading them in `configurate` would be riskier, as the skeleton may not be ready at that point.

Coming back then means calling `changeState` with the remembered animation and the hard flag, restoring the two particle values, calling `Play`, subscribing `onColliderEnter` again and activating the first collider. The subscription matters: the handler is taken off before each break so that one contact breaks the lava once, and without putting it back the returned lava would be harmless. I subscribe before activating the collider so that no contact can arrive unheard.

One timing trap is a delay shorter than the scatter animation. The lava would be whole again while `removePhysics` might still be waiting for a completion, and a looping idle animation completing could then hide it. Taking `removePhysics` off `Complete` before switching animation closes that gap, and when the scatter has already ended, removing an absent handler does nothing. In this short case the collider is never deactivated, so an object that stayed inside the whole time probably has to leave and enter again before the lava breaks. With a longer delay, switching the collider back on probably reports an object resting there as a new contact, which suits lava forming around it.

Take a rock hitting lava with `reformDelay` at 5. The present code has no such value, so the graphics go when the scatter ends and the object is destroyed at 3 seconds. With the new behaviour the parts are hidden when the scatter ends, nothing is destroyed, and at 5 seconds the lava is whole and breakable. With `reformDelay` at 0, the comparison `reformDelay > 0f` is false, the parts are destroyed, and `removeFromLevel` is still scheduled at 3 seconds.

Tests should pin down four things. Lava at the default is gone after 3 seconds. Lava with a positive delay is still present, shows its earlier animation and particle settings, and breaks on a second hit. Lava with a positive delay that bob's sensor touches still disappears for good. Finally, a delay shorter than the scatter leaves the graphics active after the next completion. The header comment and the summary on `removePhysics` both promise destruction without exception, so they need to describe the second ending too.

@@ -3,7 +3,8 @@
  * tells the hamster, and any other non-trigger collider just breaks it. Colliders named "main" or
  * "idle" and other triggers are ignored. Breaking plays a scatter animation and stops the
  * particles. When the animation ends, the graphics and first collider are removed, and the whole
- * object is destroyed after 3 seconds.
+ * object is destroyed after 3 seconds. If reformDelay is above zero and it was not bob who broke
+ * the lava, they are only hidden, and the lava forms again after that delay, ready to break anew.
  */
 using System;
 using Spine;
@@ -16,6 +17,15 @@
 	private ColliderExtension trigger;
 	private SkeletonAnimation graphix;
 	public LevelHamsterWithLava hamster;
+	// Seconds from the break until the lava forms again; zero or less means it breaks for good.
+	public float reformDelay = 0f;
+	
+	// How the current break ends, and how the lava looked before it.
+	private bool isReforming;
+	private string wholeAnimation;
+	private bool isWholeLoop;
+	private bool isParticlesLoop;
+	private float particlesRate;
 	
 	public override void configurate()
 	{
@@ -37,7 +47,7 @@
 			{
 				// Unsubscribing before crash makes the break happen only once.
 				trigger.onColliderEnter_evnt -= onColliderEnter;
-				crash();
+				crash(false);
 				collider_in.transform.parent.GetComponent<BobController>().fire();
 				hamster.bobIsInFire();
 			}
@@ -48,12 +58,23 @@
 		if(!collider_in.isTrigger)
 		{
 			trigger.onColliderEnter_evnt -= onColliderEnter;
-			crash();
+			crash(reformDelay > 0f);
 		}
 	}
 
-	private void crash()
+	private void crash(bool isReforming_in)
 	{
+		isReforming = isReforming_in;
+		if (isReforming)
+		{
+			// Must be read before the scatter animation and the particle changes below.
+			var particles = transform.Find("Particle System").GetComponent<ParticleSystem>();
+			wholeAnimation = graphix.AnimationName;
+			isWholeLoop = graphix.loop;
+			isParticlesLoop = particles.loop;
+			particlesRate = particles.emissionRate;
+		}
+		
 		changeState("scatters", false, true);
 		graphix.state.Complete += removePhysics;
 		
@@ -62,17 +83,46 @@
 		transform.Find("Particle System").GetComponent<ParticleSystem>().emissionRate = 1;
 		transform.Find("Particle System").GetComponent<ParticleSystem>().Stop();
 		
-		Invoke(nameof(removeFromLevel), 3f);
+		if (isReforming)
+			Invoke(nameof(reform), reformDelay);
+		else
+			Invoke(nameof(removeFromLevel), 3f);
 	}
 
 	/// <summary>
 	/// Runs when the scatter animation completes, before the 3 s removal of the whole object.
+	/// Lava that will form again only has its parts hidden.
 	/// </summary>
 	private void removePhysics(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		graphix.state.Complete -= removePhysics;
+		if (isReforming)
+		{
+			graphix.gameObject.SetActive(false);
+			transform.Find("colliders").GetChild(0).gameObject.SetActive(false);
+			return;
+		}
+		
 		Destroy(graphix.gameObject);
 		Destroy(transform.Find("colliders").GetChild(0).gameObject);
+	}
+
+	/// <summary>
+	/// Puts the lava back as it was before the break and lets it break again.
+	/// </summary>
+	private void reform()
+	{
+		// With a delay shorter than the scatter animation, removePhysics is still subscribed here.
+		graphix.state.Complete -= removePhysics;
+		changeState(wholeAnimation, isWholeLoop, true);
+		
+		var particles = transform.Find("Particle System").GetComponent<ParticleSystem>();
+		particles.loop = isParticlesLoop;
+		particles.emissionRate = particlesRate;
+		particles.Play();
+		
+		trigger.onColliderEnter_evnt += onColliderEnter;
+		transform.Find("colliders").GetChild(0).gameObject.SetActive(true);
 	}
 
 	private void removeFromLevel()
